When the girl list is rebuilt, it loses the look its screen chose when it opened: the girl count display, font colour and font size fall back to the list's defaults. A rebuilt normal list should keep these and the icon scale, so its appearance does not change mid-screen.

MagicGirlBegin lets each screen choose an icon scale, whether the girl count is shown, and a font colour and size. It hands them to the list through setters after Make, and its own summary says why: Make turns the count display, font colour and font size back to their defaults. MagicGirlRemake calls Make too, but afterwards it only puts the select mark type back. The other choices were parameters of the begin call and nothing keeps them, so the rebuild has no values to restore.

I remember the four values in fields when the list begins, and apply them again after Make in the rebuild, next to the mark type. The alternative is to give MagicGirlRemake the same optional parameters as MagicGirlBegin, but then every caller has to repeat its choices and can get them wrong. The menu calls it with only CGameSetting.MagicGirlSelectMax, and that call keeps working as written. Reading the values back from the list, as seems to happen for the mark type, would need getters that I am not sure exist. The summary does not name the icon scale among the things Make resets, so it may already survive; setting it again to the same value should be harmless.

Take a screen that begins with aIsDispGirlCount false and aFontSize 20. At present the first list hides the count and uses size 20, but after a rebuild both are whatever Make sets. With the values remembered, the rebuilt list gets false and 20 again. A screen that begins with no display arguments gets 89, true, -1 and 15 both times, which probably matches the list's own defaults, though that still has to be checked in Make.

The fields start at those same four values, so a rebuild that somehow precedes a begin still gets a sensible look. Position, offsets and size changes stay out of this: the rebuilt list deliberately goes to the default position. A test should begin with non-default display values, rebuild, and check that all four reach the list after Make along with the mark type. It should also begin a second time with defaults and rebuild, to show that the earlier screen's choices do not leak through.

@@ -22,6 +22,13 @@
             Both,
             Lock
         }
+
+        // Display options given to the last MagicGirlBegin. MagicGirlRemake applies them again. The
+        // initial values match the default arguments of MagicGirlBegin.
+        private int _girlListIconScale = 89;
+        private bool _girlListIsDispGirlCount = true;
+        private int _girlListFontColor = -1;
+        private int _girlListFontSize = 15;
 
         /// <summary>
         /// Builds the girl list and then applies the icon scale, the count display and the font.
@@ -45,6 +52,11 @@
             _magicGirlList.SetIconScale(aIconScale);
             _magicGirlList.SetIsDispGirlCount(aIsDispGirlCount);
             _magicGirlList.SetFontColor(aFontColor, aFontSize);
+            // Remembered so that a rebuilt list keeps the same look.
+            _girlListIconScale = aIconScale;
+            _girlListIsDispGirlCount = aIsDispGirlCount;
+            _girlListFontColor = aFontColor;
+            _girlListFontSize = aFontSize;
             MagicGirlSetDetailMode(aDetailMode);
             // A new detail object is made on each begin. MagicGirlEnd releases it and sets it to
             // null.
@@ -83,6 +95,10 @@
             // offsets or size changes.
             _magicGirlList.Make(CLayoutSetting.MagicGirlList.WinBackX + CLayoutSetting.MagicGirlList.ListX, CLayoutSetting.MagicGirlList.WinBackY + CLayoutSetting.MagicGirlList.ListY, KEY_DIR_20, aSelectMax, CMagicGirlList.EZ_LIST_MODE.Normal);
             _magicGirlList.SetSelectMarkType(markType);
+            // Make also resets the display options, so the ones chosen at begin are applied again.
+            _magicGirlList.SetIconScale(_girlListIconScale);
+            _magicGirlList.SetIsDispGirlCount(_girlListIsDispGirlCount);
+            _magicGirlList.SetFontColor(_girlListFontColor, _girlListFontSize);
         }
 
         public void AwakeListRemake()
